The tree segment volume report always lists every merged segment of the stand. Someone who wants only some segments, say those above a certain size, has to strip rows afterwards, and by then the segment-group summaries have been worked out from the full list. Let the code that creates the report say which segments it wants, judged on the finished row values, for both computed and grown data. Group summaries should cover only the listed segments, while the stand's totals keep describing the whole stand. A report created as today must give the same result.

Today buildDetails fills one list, tmp, through whichever merge applies, runs PostProcessTreeMetrics over it and returns it whole. Nothing between the post-processing and the return gives anyone a say in which rows belong in the report. The class has no constructor of its own and no setting for this, so a narrower listing can only be made by cutting rows out after the report has been built.

Cutting afterwards is the wrong moment. As the header comment says, buildFooter summarizes the rows that buildDetails returned, handed back through ongoing.Details. If rows are dropped later, the group summaries still include segments that no longer appear. The choice therefore has to be made inside buildDetails, before its result is handed on; the footer then follows the listing without any separate filtering of its own.

I want the choice expressed as a predicate over ComboTreeComputed, given when the report is constructed. A fixed criterion such as a minimum size would commit this class to one reading of which segments matter, and the next request would need another parameter. A predicate leaves that to the creator and works on exactly the row type the report already lists. Extending OptionsReport is the other obvious route, since it already carries ReportOnGrowthData, but that type is shared and probably serves many reports that have no segments at all, so I keep this local to the report that needs it.

I prefer a constructor argument held in a readonly field over a settable property. Details and footer are built in separate calls, and a selection that cannot change during the life of the instance leaves no doubt about which rows either of them refers to. BllReportsMain creates this report with no arguments, so the parameterless constructor has to be declared explicitly once another one exists. It passes null along, and null means that every segment is listed.

The position of the selection matters too. I could filter the raw segments in segs before merging, but those do not yet carry the merged metrics, so a condition on volume or on grown values would have nothing sound to test. Filtering between the merge and the post-processing is also unattractive: PostProcessTreeMetrics receives the complete list now, and it may well depend on neighbouring rows of the same tree. Selecting after it means that each row that is kept has the values it would have in the full report, and one selection step serves both the computed and the growth path.

Take a stand whose merge leaves five rows in tmp, and a creator who wants only the second and the fourth. Under the present lines all five are returned, whatever the creator wants. With the selection in place, buildDetails returns a new list holding the second and fourth rows in that order, because Where keeps the source order. If the same stand is reported without a selector, the very list that was merged and post-processed is returned, with all five rows, just as now.

The stand's totals deserve a deliberate decision. They are read from _cpstand.StandMetrics and are not added up from the rows, so a selection leaves them alone. I keep it that way: they are the totals of the stand, and a partial listing is more useful when the whole is there to compare against. It does mean that the listed rows need not account for the totals, so the comment beside the assignment should say so. The comment on tmp also has to be corrected, since it currently claims that this list is always what the report returns.

A selector can reject everything, in which case the details are an empty list and not null. An empty listing can probably already arise for a stand without segments, but how the grouping summary treats one still has to be checked, as selection makes that case more common. If the selector itself throws, the exception surfaces through the task that buildDetails returns; hiding it would give a silently wrong listing.

Tests should pin down that a report without a selector returns every row in unchanged order, that a selector accepting two of five rows yields those two with the values they have in the full report, and that the selector sees post-processed values with ReportOnGrowthData both off and on. One more should confirm that outer_sumry is the same StandMetrics with and without a selection, while the group summaries reflect only the selected rows.

@@ -4,6 +4,9 @@
  * into a new list: either computed metrics or grown-tree metrics, depending on ReportOnGrowthData.
  * It then post-processes that list. buildFooter summarizes the returned rows, passed back through
  * ongoing.Details.
+ * A report created with a segment selector lists only the finished rows that the selector accepts.
+ * The group summaries then cover those rows alone, while the stand's totals still describe the
+ * whole stand.
  */
 using BllComputeReports;
 using BllCompute;
@@ -11,6 +14,7 @@
 using Common;
 using DTOs;
 using ObneBex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +23,29 @@
 {
     public class RptTreeSegmentVolume : ReportBase
     {
+        // Decides which finished rows are listed; null lists every segment of the stand.
+        private readonly Func<ComboTreeComputed, bool> _segmentSelector;
+
+        /// <summary>
+        /// Creates a report that lists every segment of the stand.
+        /// </summary>
+        public RptTreeSegmentVolume()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that lists only the segments accepted by the selector.
+        /// </summary>
+        /// <param name="segmentSelector">
+        /// Called once for each merged and post-processed row, so it can test computed or grown
+        /// metrics, whichever the report shows. Null lists every segment.
+        /// </param>
+        public RptTreeSegmentVolume(Func<ComboTreeComputed, bool> segmentSelector)
+        {
+            _segmentSelector = segmentSelector;
+        }
+
         public override bool Assign(object report, ReportData data)
         {
             IReportDetails<ComboTreeComputed> irpt1 = report as IReportDetails<ComboTreeComputed>;
@@ -36,8 +63,8 @@
         {
             //get the individual segments
             var segs = db.Stands.PrepComputedSegments(_priorityId, false, true);
-            // The merge methods write their output into this list, and it is what the report
-            // returns, not the raw segments.
+            // The merge methods write their output into this list. The report returns these rows,
+            // or the selected ones among them, never the raw segments.
             var tmp = new List<ComboTreeComputed>();
 
             //merge metrics onto segments
@@ -53,7 +80,17 @@
             }
             // Post-processing runs on the merged rows, after either merge path has filled them.
             PostProcessReportData.PostProcessTreeMetrics(db, _cpstand, tmp);
-            return tmp;
+            // Selecting comes last, so post-processing always works on the stand's full list.
+            return selectSegments(tmp);
+        }
+        // Returns the rows to list, in their existing order. Without a selector the list is
+        // handed back as it is.
+        private List<ComboTreeComputed> selectSegments(List<ComboTreeComputed> rows)
+        {
+            if (_segmentSelector == null)
+                return rows;
+
+            return rows.Where(_segmentSelector).ToList();
         }
         internal override object buildFooter(One8Handler db, ReportData ongoing)
         {
@@ -70,6 +107,7 @@
             //unit totals
             CoreMetrics totals = _cpstand.StandMetrics;
             // Stand totals come from the computed stand, not from adding up the listed segments.
+            // They cover the whole stand even when a selector leaves some segments out.
             final.outer_sumry = totals;
             return final;
         }
